The melee skill does not keep to its own attack schedule. Time past the end of a cycle is thrown away, at most one hit lands per simulation step, and hits still owed when a cycle ends are lost, so damage and mana transfer depend on step length. Every hit inside a cycle should land, and the attack rate should match the scaled cycle at any step size, stopping if the owner dies or leaves the skill partway through a step. The advance warning should state the real, speed-adjusted time to the first hit, and heroes picked up mid-attack should be warned too.

The skill describes its attack as a cycle with hits at fractions of it, and the length is divided by the owner's attack speed multiplier. That makes the schedule a fact about the hero and not about the loop that drives it. Today Simulate lets the loop interfere. Once the accumulated time reaches _cycleLength it sets _currentCycleTime to zero, whatever the overshoot was, and after that it considers exactly one hit.

The first consequence is a slower attack. Take CycleLength 1.0, a multiplier of 2 and one hit at 0.5, so the cycle lasts 0.5 seconds and the hit is due at 0.25. With steps of 0.2 the time reads 0.2, then 0.4, where the hit lands, then 0.6, where it goes back to zero. Each cycle really takes 0.6 seconds, and 3 seconds of battle give five hits. If the extra 0.1 is carried into the next cycle, the same 3 seconds give six, which is what the numbers promise.

The second consequence is that hits vanish. Keep that cycle and step, but use hits at 0.3, 0.5 and 0.9, due at 0.15, 0.25 and 0.45. The first lands at 0.2 and the second at 0.4. The next step reaches 0.6, the cycle restarts, _nextHitIndex returns to zero, and the third never lands in any cycle. Under the new lines the step that reaches 0.6 first lands the third hit, then starts the next cycle at 0.1, before its first hit at 0.15. The mana transfer counts landed hits, so it falls behind by the same amount today and comes right with them.

Firing more than one hit per call would not be enough on its own, because the reset happens before the hit check. Carrying the remainder would not be enough either, because a hit near the end could still be skipped. So I need both, in a fixed order: land what is due in the current cycle, and only then roll over, keep or replace the target, and repeat while a whole cycle of time is left. Splitting a long step into small fixed slices is another option, but it needs an arbitrary slice size and still rounds to it, whereas working from the hit times is exact.

The bound on a due hit needs care. Today a hit at fraction 1.0 never lands, because reaching the cycle length resets the time before the strict comparison is made. If I compared against the raw accumulated time, such a hit would start landing whenever a step overshoots. I therefore compare against the smaller of the accumulated time and the cycle length, keeping the strict greater-than. A hit at 0.9 is caught at rollover, and one at 1.0 stays outside the cycle as it does now.

Target handling keeps its present rule. Within a cycle the target is not checked again, and at the end it is kept if still valid, otherwise a new one is searched for. Hits owed from the finished cycle go to the old target, since that is whom they were aimed at. When nobody is found the owner still goes to its next state, and I leave the accumulated time and hit index untouched on that path, because Enter resets both anyway.

Landing several hits in one call opens a question that one hit per call did not raise: what if a hit changes the attacker's situation? A blow may trigger something that kills the owner or moves it to another state, and the rest of the burst should not follow. I reuse the alive condition from CanExecute, and I keep a flag that Enter sets and Exit clears. Both are looked at only after a hit has landed, so the first hit due in a step behaves as it does today. Destroy clears the flag as well, so the check after a hit does not touch an owner that has already been dropped.

The warning is part of the same schedule. Enter computes the time for PreHit from the unscaled CycleLength, while the hit itself uses the scaled one. With CycleLength 1.2, a first hit at 0.5 and a multiplier of 2, the target is told 0.6 seconds and is struck after 0.3. I use _cycleLength, which Enter has just refreshed, so the announced time becomes 0.3. With a multiplier of 1 nothing changes. Whether some hero already scales the value on receipt still has to be checked, since PreHit is also given the owner; if one does, that scaling has to go.

Replacement targets are missed altogether at present. Simulate assigns _currentTarget and starts hitting without calling PreHit, so only the hero chosen on entry gets notice. I move the warning into one helper that both paths use, and it takes the time already spent in the cycle. With the 0.5 second cycle, a first hit at 0.3 and 0.1 carried over, the new hero is told 0.05. If the carried time is already past the first hit, the value stops at zero and does not go negative.

The rule against repeating a warning stays, with _newTarget still naming the last hero warned. Its effect shifts slightly, because a switch inside Simulate now updates it. Entering again on the hero the skill switched to sends no second warning, while going back to the earlier hero does send one. That is what the rule is meant to say, since the most recent warning is then the one remembered.

A rollover loop must not spin forever. If the cycle length is zero, subtracting it never reduces the time. Today that case checks the target on every step and lands nothing, since zero is not greater than zero. I keep that result by setting the time to zero and leaving after one target check. A negative multiplier is nonsense, and I make no attempt to preserve what it does now. A multiplier of zero gives an infinite cycle, which still never lands a hit but now also announces an infinite time, so it is worth checking that no receiver dislikes that.

A very long step now lands everything it owes at once. I considered a cap, but a cap would bring back the dependence on step length that I am removing, and any limit would be invented. It does mean a target can take hits from two cycles in one call. If a killed hero is only marked for removal later, it may receive a few more blows, which can already happen inside a cycle today, one step at a time. I also leave the cycle length fixed from Enter onward, so a speed change during an attack still waits for the next entry.

The mana transfer keeps its amounts, its clamping and its counter. I only give it a method of its own so that it runs once for every hit, including several in one step. With an interval of 3 and three hits landing in a single call, the transfer happens once, on the third, and the counter returns to zero, just as if the hits had come in separate steps.

Tests should pin the schedule and not the step. The same battle time cut into steps of 0.05, 0.2 and 0.7 should give the same number of hits and mana transfers, with totals read away from the exact moment of a hit so that float rounding does not decide. Beyond that I want a late hit landing on the rollover step, a hit at 1.0 never landing, a burst stopping when OnHit leads to Exit or the owner's death, a zero-length cycle returning, and PreHit receiving 0.3 on entry and 0.05 on a switch in the examples above.

@@ -2,7 +2,9 @@
  * Runs a melee attack that locks onto the best-ranked valid hero and strikes it at set fractions
  * of an attack cycle. It also moves mana between the two players after a set number of hits.
  * WantsExecute stores the chosen target for Enter and Simulate to use. Enter warns that target of
- * the first hit, and Simulate advances time, re-targets at each cycle end and applies hits.
+ * the first hit. Simulate advances time, lands every hit that has come due, and at each cycle end
+ * carries the surplus time over, re-targets if needed and warns a newly chosen target. The number
+ * of hits therefore follows battle time and not the length of the simulation steps.
  * FindTarget and Simulate share IsValidTarget for all filtering.
  */
 using System;
@@ -47,6 +49,11 @@
 		/// carries over between uses.
 		/// </summary>
 		private int _manaStealHitCount;
+		/// <summary>
+		/// True between Enter and Exit. A hit can make the owner leave the skill, and the hits
+		/// still due in the same step must not land after that.
+		/// </summary>
+		private bool _isRunning;
 
 		public void Setup(byte index, HeroSkillStats stats, IHero owner) {
 			_index = index;
@@ -68,7 +75,11 @@
 		public bool CanExecute() {
 			// Enter sets _coolDown to zero, so after the first use this passes as soon as battle
 			// time has moved past the last Enter.
-			return _owner.CurrentState != HeroStatus.Dead && _owner.Health > 0 && _match.GetTimeSinceBattleStart() - _cooldownStartTime > _coolDown;
+			return IsOwnerAlive() && _match.GetTimeSinceBattleStart() - _cooldownStartTime > _coolDown;
+		}
+
+		private bool IsOwnerAlive() {
+			return _owner.CurrentState != HeroStatus.Dead && _owner.Health > 0;
 		}
 
 		public virtual bool WantsExecute() {
@@ -130,67 +141,114 @@
 			_currentCycleTime = 0.0f;
 			_nextHitIndex = 0;
 			_coolDown = 0f;
-			// PreHit gets the first hit time from the unscaled cycle: CycleLength 1.2 with Hits[0]
-			// 0.5 gives 0.6.
-			float when = _stats.CycleLength;
+			_isRunning = true;
 			_cycleLength = _stats.CycleLength / _owner.AttackSpeedMuliplier;
 			
+			WarnTarget(0.0f);
+		}
+
+		/// <summary>
+		/// Tells the current target how long it has until the first hit of the running cycle, of
+		/// which elapsed seconds are already over.
+		/// </summary>
+		private void WarnTarget(float elapsed) {
+			// _newTarget holds the last hero warned through PreHit, so staying on or re-entering
+			// with the same target sends no second warning.
+			if (_currentTarget == null || _currentTarget.Equals(_newTarget))
+				return;
+
+			// The scaled cycle is used: CycleLength 1.2 at multiplier 2 with Hits[0] 0.5 gives 0.3.
+			float when = _cycleLength;
 			if (_stats.Hits.Count > 0) when *= _stats.Hits[0];
 
-			// _newTarget holds the last hero warned through PreHit, so re-entering on the same
-			// target sends no second warning.
-			if (_currentTarget != null && !_currentTarget.Equals(_newTarget)) {
-				_currentTarget.PreHit(_owner, _index, _stats, when);
-				_newTarget = _currentTarget;
-			}
+			_currentTarget.PreHit(_owner, _index, _stats, Math.Max(when - elapsed, 0.0f));
+			_newTarget = _currentTarget;
 		}
 
 		public void Simulate(float deltaTime) {
 			_currentCycleTime += deltaTime;
 
-			if (_currentCycleTime >= _cycleLength) {
-				// The current target is kept while it stays valid; otherwise a new one is searched
-				// for, and with none the owner moves to its next state.
-				if (_currentTarget == null || !IsValidTarget(_currentTarget)) {
-					IHero nextTarget = FindTarget();
-					if (nextTarget == null) {
-						_owner.GotoNextState();
-						return;
-					}
-
-					_currentTarget = nextTarget;
+			// Hits owed by a finished cycle land before the next cycle starts, and a long step may
+			// run through several cycles.
+			while (LandDueHits() && _currentCycleTime >= _cycleLength) {
+				if (!KeepOrReplaceTarget()) {
+					_owner.GotoNextState();
+					return;
 				}
 
 				_nextHitIndex = 0;
-				_currentCycleTime = 0.0f;
-			}
-
-			// At most one hit fires per call, once cycle time passes that hit's fraction of the
-			// scaled cycle.
-			if (_currentTarget != null && _nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _cycleLength) {
+				// A cycle without length never uses up any time, so it only gets the target check.
+				if (_cycleLength <= 0.0f) {
+					_currentCycleTime = 0.0f;
+					WarnTarget(0.0f);
+					return;
+				}
+
+				_currentCycleTime -= _cycleLength;
+				WarnTarget(_currentCycleTime);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current target while it stays valid and otherwise searches for a new one.
+		/// Returns false when there is none.
+		/// </summary>
+		private bool KeepOrReplaceTarget() {
+			if (_currentTarget != null && IsValidTarget(_currentTarget))
+				return true;
+
+			IHero nextTarget = FindTarget();
+			if (nextTarget == null)
+				return false;
+
+			_currentTarget = nextTarget;
+			return true;
+		}
+
+		/// <summary>
+		/// Lands every hit of the running cycle that has come due. Returns false when a hit made
+		/// the owner die or leave the skill, which ends the step.
+		/// </summary>
+		private bool LandDueHits() {
+			while (_currentTarget != null && IsNextHitDue()) {
 				++_nextHitIndex;
 				_currentTarget.OnHit(_owner, _index, _stats);
-				_manaStealHitCount++;
-				// Every ManaStealInterval hits, the owner's player gains ManaStealAmount, clamped
-				// between its current mana and InitialMana, and the target's player loses the
-				// same, clamped from 0 to InitialMana; with interval 3 this happens on hits 3, 6
-				// and so on.
-				if (_manaStealHitCount >= _extra.ManaStealInterval){
+				CountHitForManaSteal();
+
+				if (!_isRunning || !IsOwnerAlive())
+					return false;
+			}
+			return true;
+		}
+
+		private bool IsNextHitDue() {
+			// Time past the cycle end belongs to the next cycle, so a hit at fraction 1.0 lies
+			// outside the cycle and never lands.
+			return _nextHitIndex < _stats.Hits.Count && Math.Min(_currentCycleTime, _cycleLength) > _stats.Hits[_nextHitIndex] * _cycleLength;
+		}
+
+		private void CountHitForManaSteal() {
+			_manaStealHitCount++;
+			// Every ManaStealInterval hits, the owner's player gains ManaStealAmount, clamped
+			// between its current mana and InitialMana, and the target's player loses the same,
+			// clamped from 0 to InitialMana; with interval 3 this happens on hits 3, 6 and so on.
+			if (_manaStealHitCount >= _extra.ManaStealInterval){
 					
-					_manaStealHitCount = 0;
-					Player player = _owner.Match.Players[_owner.PlayerIndex];
-					player.CurrentMana = Utilities.Clamp(player.CurrentMana + _extra.ManaStealAmount, player.CurrentMana, player.InitialMana);
-
-					Player enemyPlayer = _owner.Match.Players[_currentTarget.PlayerIndex];
-					enemyPlayer.CurrentMana = Utilities.Clamp(enemyPlayer.CurrentMana - _extra.ManaStealAmount, 0, enemyPlayer.InitialMana);
-				}
+				_manaStealHitCount = 0;
+				Player player = _owner.Match.Players[_owner.PlayerIndex];
+				player.CurrentMana = Utilities.Clamp(player.CurrentMana + _extra.ManaStealAmount, player.CurrentMana, player.InitialMana);
+
+				Player enemyPlayer = _owner.Match.Players[_currentTarget.PlayerIndex];
+				enemyPlayer.CurrentMana = Utilities.Clamp(enemyPlayer.CurrentMana - _extra.ManaStealAmount, 0, enemyPlayer.InitialMana);
 			}
 		}
 
 		public void Exit() {
+			_isRunning = false;
 		}
 
 		public void Destroy() {
+			_isRunning = false;
 			_owner = null;
 			_stats = null;
 			_match = null;
